The ID values on a voucher type are decimals, but their columns hold whole numbers only. An ID such as 12.5 passes data-annotation validation today, although it cannot be stored as given and may end up pointing at a different row. Validating a voucher type should fail for any ID with a fractional part and say which property is wrong. Empty optional IDs and whole values must stay valid.

The key of TblVchType is a decimal mapped to numeric(18, 0), and the comment above it already admits that the CLR type allows fractions the column cannot hold. The class is declared without any base type or interface, so apart from attributes on single properties it has no say when an instance is validated. Nothing at class level notices a fractional ID. For an identifier that is worse than for an ordinary amount, because a neighbouring whole number may well be the ID of some other row.

I want the class to take part in standard data-annotation validation, so I implement IValidatableObject and let Validate yield one result per bad ID. A Range attribute would not help, since 12.5 lies comfortably inside any sensible range, and a regular expression would test a decimal through its text form, which depends on culture and on trailing zeros. Throwing from the setters is also wrong: EF Core may go through them while materialising rows, and a form should be able to report several bad fields together. I limit the check to the decimal properties named as IDs, because those identify something; flags and counts are a separate question.

With VchTypeId set to 12.5, class-level validation has nothing to say at present. Under the new code decimal.Truncate gives 12, which differs from 12.5, so the result reads "VchTypeId must be a whole number." and carries VchTypeId as its member name. With VchTypeId at 12.0 the truncated value compares equal, because decimal equality ignores trailing zeros, and nothing is reported. Negative values follow the same path: -3.5 truncates to -3 and is reported, while -3 passes.

Null needs care. Most of these IDs are optional, and a lifted comparison such as value % 1 != 0 is true when value is null, which would reject every row with an empty ParentId. Matching with "value is decimal id" first makes null skip the check entirely. Zero passes too, so a new instance whose key is not yet assigned stays valid. TblPurchase and TblRepacking each hold a nullable TblVchType navigation, and the added interface leaves that type and its use as they are.

The limit of this approach is that EF Core does not call Validate from SaveChanges; it runs when code uses Validator or when model binding validates the object, and Validator reaches it only once the property attributes have passed. I say the first part in the comment so nobody takes it for a database guard. Tests should pin down a fractional key, a fractional optional ID such as ParentId, two bad IDs giving two results, and a clean outcome for null, 0 and 12.0, checking the member name as well as the message.

@@ -21,7 +21,7 @@
 [Table("tblVchType")]
 [Index("VchTypeId", Name = "AK_UniqueVchTypeId", IsUnique = true)]
 [Index("VchType", Name = "IX_tblVchType", IsUnique = true)]
-public class TblVchType
+public class TblVchType : IValidatableObject
 {
     /// <summary>
     /// The key is a decimal mapped to numeric(18, 0), so stored values are whole numbers even
@@ -401,6 +401,35 @@
     public int? BlngstMandatory { get; set; }
 
     /// <summary>
+    /// These IDs are decimals over numeric(18, 0) columns, so a fraction cannot be stored as given
+    /// and the saved number could name another row. EF Core does not call this from SaveChanges; it
+    /// runs through Validator or model binding.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var ids = new (string Name, decimal? Value)[]
+        {
+            (nameof(VchTypeId), VchTypeId),
+            (nameof(ParentId), ParentId),
+            (nameof(DefaultGodownId), DefaultGodownId),
+            (nameof(IntdefaultFocusColumnId), IntdefaultFocusColumnId),
+            (nameof(Defprintid2), Defprintid2),
+            (nameof(ReturnVchtypeId), ReturnVchtypeId),
+            (nameof(UserId), UserId),
+            (nameof(Defcardbankid), Defcardbankid)
+        };
+
+        foreach (var (name, value) in ids)
+        {
+            // An unset optional ID is valid, so only actual values are checked.
+            if (value is decimal id && id != decimal.Truncate(id))
+            {
+                yield return new ValidationResult($"{name} must be a whole number.", new[] { name });
+            }
+        }
+    }
+
+    /// <summary>
     /// Each list starts empty and fills only when related rows are loaded, for example by Include,
     /// or by lazy loading through the virtual property if it is enabled. An empty list therefore
     /// does not mean that no rows reference this type.
